The linked accounts hold prepayment accounts beside the main receivable and payable accounts, but cannot say whether the two are really different. Importers compare the strings themselves. Let the object answer this for each side, treating a blank account as not separate, with its XML unchanged.

DefaultReceivableDepositsAndPrepaid and DefaultPayablePrepaymentAndPrepaid are plain string attributes. Nothing beside them says whether they point to an account other than DefaultAccountReceivable and DefaultAccountPayable. The importers need that fact: the nominal account import compares both pairs inline, and the shared import base swaps a prepayment id for the main account. Each such comparison has to pair the right two names, and the names are long and alike enough to mix up.

I want the answer on the object that owns the values, as one read-only boolean per side. A single combined flag would be too coarse, because a company can keep customer deposits apart while vendor prepayments share the payable account. Both properties go through one small private helper, so the two sides cannot drift apart. They carry XmlIgnore and have no setter, which keeps them out of the element's attributes and makes it plain that they are derived, not stored.

The rule differs from a bare inequality in one case. With a receivable account of "1200" and a prepayment account of "2150", both an inline comparison and the new property give true; with "1200" in both, both give false. If the prepayment attribute is missing, so the string is null, an inline comparison against "1200" gives true, although there is no second account to post to. The new property gives false there, and also when the main account is blank. A "0" is not blank, so it is compared like any other id; whether an unset account arrives from the record in that form still has to be checked.

Existing comparisons in the importers keep working as they are and can move over later, with the blank case in mind. Tests should pin down equal, different and blank ids for each side, one side separate while the other is shared, and a serialized element that gains no new attribute.

@@ -38,6 +38,14 @@
         public String DefaultReceivableDepositsAndPrepaid { get; set; }
         [XmlAttribute]
         public String DefaultPayablePrepaymentAndPrepaid { get; set; }
+
+        // Derived from the accounts above and below, so neither flag is part of the XML.
+        [XmlIgnore]
+        public bool HasSeparateReceivablePrepaid { get { return IsSeparateAccount(DefaultReceivableDepositsAndPrepaid, DefaultAccountReceivable); } }
+
+        [XmlIgnore]
+        public bool HasSeparatePayablePrepaid { get { return IsSeparateAccount(DefaultPayablePrepaymentAndPrepaid, DefaultAccountPayable); } }
+
         [XmlAttribute]
         public String DefaultSalesRevenue { get; set; }
         [XmlAttribute]
@@ -81,5 +89,15 @@
             this.DeliveryOrderGainLossAccount = accounts.DeliveryOrderGainLossAccount.ToString();
             this.GoodsReceivedNoteGainLossAccount = accounts.GoodsReceivedNoteGainLossAccount.ToString();
         }
+
+        /// <summary>
+        /// A prepayment account is separate only when both accounts are filled in and differ.
+        /// </summary>
+        private static bool IsSeparateAccount(String prepaidAccount, String mainAccount)
+        {
+            return !String.IsNullOrWhiteSpace(prepaidAccount)
+                && !String.IsNullOrWhiteSpace(mainAccount)
+                && prepaidAccount != mainAccount;
+        }
     }
 }
